When a waybill column's server setting or caption cannot be found, the only thing that reaches a log is the bare key string. Nothing says which column it belongs to, whether it is a known key at all, or whether it is a field key or a title key. Those two families look alike, for example DeliverToStreet and DeliverTo. The constants class should be able to turn any column key, setting or caption, into a readable description for log messages. It should also flag keys it does not recognise, so that typos and stale inlined values are easy to trace.

Today this class is nothing but eighteen pairs of public string constants. Each _ID is a column Id and the key used against the server setting store. Each _NAME is the language key of the column's caption. Elsewhere these flow into `_serverSettingDB.Get(...)`, into `Key = ...` initialisers and into `.Name` assignments. When one of those lookups misses, whatever logs the failure has only the raw string to print. The class holds all the knowledge about which strings belong together, but it exposes none of it at runtime. So a diagnostic cannot say "this caption key is the partner of that setting key" or "this looks like a title key, not a field key".

The comments in the file already point at the two traps. First, the contact columns carry CONTACT_ constant names but live in the Config_WaybillFields_ family. Second, Config_WaybillTitleFields_DeliverTo and Config_WaybillFields_DeliverToStreet are different keys, though both are about the deliver-to side. On top of that, the header notes that public const values are copied into every consuming assembly. A consumer that was not rebuilt can therefore pass a string this assembly no longer defines. All three are exactly what a log line should expose, and none of them can be told from the bare string.

I want one public helper, `DescribeKey`, that callers can wrap around a key when they log. It needs a table of the known pairs to look keys up in, and I keep that table private as an array of (Id, Name) tuples built from the existing constants. Using the constants rather than fresh literals means the table cannot drift from the values. A record or an enum would be the heavier option the naming suggests, but it would add a type other code might start depending on. Deriving the partner from the naming rule in the comments would be lighter, but it could not tell a real key from a plausible typo, and that distinction is the point.

For keys that are not in the table I still want a hint, so a small private `FamilyOf` checks four ordinal prefixes. For the title family these are Config_WaybillTitleFields_ and WaybillTitleField_. For the field family they are Config_WaybillFields_ and WaybillField_. The title prefixes never overlap the field prefixes, because "WaybillTitle" and "WaybillField" differ at the eighth character. So the order of the checks does not matter. Anything matching neither family is reported as having no known family.

Here are some examples under the new lines. `DescribeKey("Config_WaybillFields_Number")` gives "Config_WaybillFields_Number / WaybillField_Number (waybill field)". Passing the caption key "WaybillField_ContactFirstName" gives "Config_WaybillFields_ContactFirstName / WaybillField_ContactFirstName (waybill field)", which shows that the contact columns sit in the field family. A mix-up like "Config_WaybillTitleFields_DeliverToStreet" gives "Config_WaybillTitleFields_DeliverToStreet (unknown key, waybill title field)". A null or empty key gives "(no key)" rather than throwing, because diagnostics should never be the thing that fails. Today none of these calls is possible, and the log simply shows the raw string.

Nothing existing changes. All thirty-six public constants keep their names and values, so every Id, Key, Name and `_serverSettingDB.Get` use elsewhere compiles and gets the same strings. The new members only add to the class: a static readonly array, four private consts, one public and one private method. Comparisons use `==`, which is ordinal for strings, and StartsWith with StringComparison.Ordinal, so the result does not depend on culture. That last part needs a `using System;` at the top, because the file has no imports yet.

The table is a second place that lists the pairs, so a future pair must be added to it as well. Otherwise the new pair would be reported as unknown, though the family hint would still be correct. I note this in the header comment next to the remark about recompiling consumers. I also extend the class summary so the helper can be found from the type itself.

A test should pin down a few things. Every public _ID and _NAME should describe as known with its exact partner. Both contact keys should come out as the field family. An unrecognised Config_WaybillTitleFields_ key should come out as unknown but in the title family. A foreign string should give "no known family", and null and empty should both give "(no key)". A reflection-based test should also compare the table's size with the number of public _ID constants, so the table cannot silently fall behind.

@@ -4,16 +4,25 @@
  * WaybillField_, and the five title fields use Config_WaybillTitleFields_ and WaybillTitleField_.
  * Because these are public const, C# copies each value into every assembly that reads it when that
  * assembly is compiled, so a changed value takes effect elsewhere only after those assemblies are
- * rebuilt.
+ * rebuilt. The same pairs are listed once more in KnownPairs for DescribeKey, so a new pair has to
+ * be added to that list as well.
  */
+using System;
+
 namespace PELDEBEX.Utils.Common.Constants
 {
     /// <summary>
     /// The waybill list's columns: each _ID is the column's Id and server setting key, each _NAME
-    /// the language key of its caption.
+    /// the language key of its caption. DescribeKey turns either kind of key into a readable form
+    /// for log messages.
     /// </summary>
     public static class FieldNameConstants
     {
+        private const string FieldIdPrefix = "Config_WaybillFields_";
+        private const string FieldNamePrefix = "WaybillField_";
+        private const string TitleIdPrefix = "Config_WaybillTitleFields_";
+        private const string TitleNamePrefix = "WaybillTitleField_";
+
         /// <summary>
         /// The three contact columns have CONTACT_ names, but their values belong to the waybill
         /// field family (Config_WaybillFields_ContactCompanyName) rather than a separate contact
@@ -64,5 +73,62 @@
         public const string WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_NAME = "WaybillTitleField_SpecialInstructions";
         public const string WAYBILL_TITLE_THIRD_PARTY_ID = "Config_WaybillTitleFields_ThirdParty";
         public const string WAYBILL_TITLE_THIRD_PARTY_NAME = "WaybillTitleField_ThirdParty";
+
+        private static readonly (string Id, string Name)[] KnownPairs =
+        {
+            (CONTACT_COMPANY_NAME_ID, CONTACT_COMPANY_NAME_NAME),
+            (CONTACT_FIRST_NAME_ID, CONTACT_FIRST_NAME_NAME),
+            (CONTACT_LAST_NAME_ID, CONTACT_LAST_NAME_NAME),
+            (WAYBILL_DATE_CREATED_ID, WAYBILL_DATE_CREATED_NAME),
+            (WAYBILL_DELIVER_TO_DATE_ID, WAYBILL_DELIVER_TO_DATE_NAME),
+            (WAYBILL_DELIVER_TO_STREET_ID, WAYBILL_DELIVER_TO_STREET_NAME),
+            (WAYBILL_DELIVER_TO_TIME_ID, WAYBILL_DELIVER_TO_TIME_NAME),
+            (WAYBILL_DUE_DATE_ID, WAYBILL_DUE_DATE_NAME),
+            (WAYBILL_NUMBER_ID, WAYBILL_NUMBER_NAME),
+            (WAYBILL_PAY_BALANCE_ID, WAYBILL_PAY_BALANCE_NAME),
+            (WAYBILL_PAY_TOTAL_ID, WAYBILL_PAY_TOTAL_NAME),
+            (WAYBILL_PICKUP_AT_STREET_ID, WAYBILL_PICKUP_AT_STREET_NAME),
+            (WAYBILL_STATUS_ID, WAYBILL_STATUS_NAME),
+            (WAYBILL_TITLE_DELIVER_TO_ID, WAYBILL_TITLE_DELIVER_TO_NAME),
+            (WAYBILL_TITLE_PARCEL_DETAILS_ID, WAYBILL_TITLE_PARCEL_DETAILS_NAME),
+            (WAYBILL_TITLE_PICKUP_AT_ID, WAYBILL_TITLE_PICKUP_AT_NAME),
+            (WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_ID, WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_NAME),
+            (WAYBILL_TITLE_THIRD_PARTY_ID, WAYBILL_TITLE_THIRD_PARTY_NAME),
+        };
+
+        /// <summary>
+        /// Describes a column key for log messages. A known _ID or _NAME comes back with its partner
+        /// and family; any other key is marked unknown together with the family its prefix points to,
+        /// so a missing server setting or caption can be traced to the column it was meant for.
+        /// </summary>
+        public static string DescribeKey(string? key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "(no key)";
+            }
+
+            foreach (var (id, name) in KnownPairs)
+            {
+                if (key == id || key == name)
+                {
+                    return $"{id} / {name} ({FamilyOf(id)})";
+                }
+            }
+
+            return $"{key} (unknown key, {FamilyOf(key)})";
+        }
+
+        private static string FamilyOf(string key)
+        {
+            if (key.StartsWith(TitleIdPrefix, StringComparison.Ordinal) || key.StartsWith(TitleNamePrefix, StringComparison.Ordinal))
+            {
+                return "waybill title field";
+            }
+
+            return key.StartsWith(FieldIdPrefix, StringComparison.Ordinal) || key.StartsWith(FieldNamePrefix, StringComparison.Ordinal)
+                ? "waybill field"
+                : "no known family";
+        }
     }
 }
